A reply to the set-print-limitation request holds two optional parts, FunctionVersion and Result, and a handler often sets only Result. The other part then stays null, and nothing on the model says so. Whoever passes the reply on has to test each part by hand and copy in what is absent. We want a reply to tell which parts it lacks, and to be completed from a prepared reply without overwriting what the handler set. The caller should learn which parts were supplied, and the prepared reply must stay reusable. A null prepared reply is an error. The XML form stays as it is.

The model is a pair of references, FunctionVersion and Result, and the header comment says both are null until set. That is right for a reply that is built up piece by piece, but it leaves a gap: a reply with one part set looks just like a finished one unless somebody tests the properties. The only help the class offers towards filling parts is Clone, and that always starts from an empty instance.

This is not a rare shape. The example program answers the event with an object initializer that sets Result and nothing else, and hands the object over through the Response field of the event arguments. FunctionVersion is therefore null in that reply. Whether the device minds is something I would have to check against the protocol, so I do not want the model to decide that an incomplete reply is wrong. I want it to answer the question and offer the remedy, and leave the decision to the caller.

The remedy that fits is completion after the fact: take a prepared reply that carries the usual parts, and copy over only those that this reply lacks. A constructor that takes a prepared reply is the obvious alternative, with the initializer then overriding what the handler cares about. It puts the burden on every handler, though, and does nothing for code that receives a finished Response and wants to complete it in one place. Filling in afterwards serves both sides, and existing initializers go on compiling because the parameterless construction is untouched.

For telling which parts are absent I choose a small flags enum with FunctionVersion as 1, Result as 2, and None as 0. Two booleans would do for the question, but the fill operation also has to report what it supplied, and one value that can hold both parts serves for the two answers. It also makes the rule itself short: the parts to fill are those missing here and not missing in the template, which is a single mask expression.

I make the query a method, GetMissingParts, and not a property. The text conversion goes through the base class, which probably uses reflection over public properties, and a new public property might then need an attribute to keep it out of the XML. A method raises no such question. The two existing properties keep their names, types and accessors and gain only comments, so the serialized form has no reason to move.

Take the reply from the example program, with Result set and FunctionVersion null, and a template that has both. Today the only route is to test FunctionVersion for null and assign a clone by hand. With the new method, GetMissingParts on the reply gives FunctionVersion, value 1, and on the template None, value 0. The mask is 1 & ~0, which is 1, so FillMissingFrom clones the template's FunctionVersion into the reply, leaves the handler's Result object where it is, and returns FunctionVersion. A second call with the same template returns None and changes nothing.

Now take an empty reply and a template that holds only Result. The reply lacks both parts, value 3, and the template lacks FunctionVersion, value 1. The mask is 3 & ~1, which is 2, so only Result is copied and the return value is Result. GetMissingParts afterwards still gives FunctionVersion. That matters: filling does not promise completeness, it only supplies what the template has, and the caller can ask again if it needs to be sure. Passing a reply as its own template gives a mask of zero and is harmless.

The parts have to be copied, not shared. A prepared reply will typically be kept and used for many answers, and if each of them pointed at the same FunctionVersion object, a change made through one reply would show up in the template and in every other. Clone already calls Clone on each part for the same reason, so I use the same calls. A part the handler set is never replaced, even if its contents are poor; only null counts as missing, which matches how the class treats absence in Clone.

With that in place Clone becomes a special case. A new instance lacks both parts, so filling it from this object copies exactly the parts that are present. For a source with only Result set, the present lines skip the first assignment and clone Result; the new line computes 3 & ~1, which is 2, and does the same. I let Clone go through FillMissingFrom so that the copying of each part is written once. A null source cannot occur there, since the argument is the object itself.

A null template needs a decision. Returning None would be lenient, but it would look just like a reply that was already complete, and the caller would send an incomplete answer believing it had been checked. I throw ArgumentNullException before anything is touched, so the reply is unchanged when that happens. This affects only the new method; no existing call gains a new exception.

Tests should pin the four combinations of present and absent parts for GetMissingParts, and for FillMissingFrom that a set part remains the same object, that a supplied part is a different object from the template's, and that the return value names only what was supplied. The template should have the same missing parts before and after. Clone deserves a test with neither, one and both parts set, since its body now depends on the new method. A serialization comparison of a filled reply against one assembled by hand would confirm that the XML is unaffected.

@@ -2,7 +2,8 @@
  * Reply model holding an optional FunctionVersion and Result, both null until set. Text conversion
  * forwards to DataModelsBase, with XmlDeserialize casting whatever the base returns to this type.
  * Clone deep-copies each present part, and Equals compares FunctionVersion and then Result,
- * treating two nulls as a match.
+ * treating two nulls as a match. GetMissingParts tells which parts are still null, and
+ * FillMissingFrom copies just those from a prepared reply, leaving the parts already set alone.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.FunctionVersionNS;
@@ -12,6 +13,26 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevResExtSetPrintLimitationNS
 {
+    /// <summary>
+    /// Names the optional parts of a DevResExtSetPrintLimitation; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DevResExtSetPrintLimitationParts
+    {
+        /// <summary>
+        /// No part
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The FunctionVersion part
+        /// </summary>
+        FunctionVersion = 1,
+        /// <summary>
+        /// The Result part
+        /// </summary>
+        Result = 2
+    }
+
     public class DevResExtSetPrintLimitation : DataModelsBase
     {
         #region private property
@@ -46,8 +67,8 @@
         public DevResExtSetPrintLimitation Clone()
         {
             DevResExtSetPrintLimitation instance = new DevResExtSetPrintLimitation();
-            if (m_FunctionVersion != null) { instance.FunctionVersion = m_FunctionVersion.Clone(); }
-            if (m_Result != null) { instance.Result = m_Result.Clone(); }
+            // A new instance lacks both parts, so this copies every part that is present here.
+            instance.FillMissingFrom(this);
             return instance;
         }
         /// <summary>
@@ -85,13 +106,43 @@
 
             return true;
         }
+        /// <summary>
+        /// Tells which parts are null; None when both are set.
+        /// </summary>
+        public DevResExtSetPrintLimitationParts GetMissingParts()
+        {
+            DevResExtSetPrintLimitationParts missing = DevResExtSetPrintLimitationParts.None;
+            if (m_FunctionVersion == null) { missing |= DevResExtSetPrintLimitationParts.FunctionVersion; }
+            if (m_Result == null) { missing |= DevResExtSetPrintLimitationParts.Result; }
+            return missing;
+        }
+        /// <summary>
+        /// Copies from the template each part that is null here and set there, and returns the
+        /// parts supplied. Parts already set are kept, and the template is not changed.
+        /// </summary>
+        public DevResExtSetPrintLimitationParts FillMissingFrom(DevResExtSetPrintLimitation template)
+        {
+            if (template == null) { throw new ArgumentNullException("template"); }
+
+            DevResExtSetPrintLimitationParts filled = GetMissingParts() & ~template.GetMissingParts();
+            // Clones keep a template that serves many replies independent of each of them.
+            if ((filled & DevResExtSetPrintLimitationParts.FunctionVersion) != 0) { m_FunctionVersion = template.FunctionVersion.Clone(); }
+            if ((filled & DevResExtSetPrintLimitationParts.Result) != 0) { m_Result = template.Result.Clone(); }
+            return filled;
+        }
         #endregion
         #region public property
+        /// <summary>
+        /// Null until set; FillMissingFrom supplies it only while it is null.
+        /// </summary>
         public FunctionVersion FunctionVersion
         {
             get { return m_FunctionVersion; }
             set { m_FunctionVersion = value; }
         }
+        /// <summary>
+        /// Null until set; FillMissingFrom supplies it only while it is null.
+        /// </summary>
         public Result Result
         {
             get { return m_Result; }
